Metabolic age wheels always truncate their inputs. A metabolic age of 41.9 is rated as 41, and a reading's age of 34.8 is fed to the wheel as 34. That can put a user in a better band than their measurement supports, and it disagrees with screens that round the same value. I want an opt-in way to have these wheels round to the nearest whole year instead, reachable both when the service is constructed directly and when it is resolved through its interface. Existing callers must keep the current truncating behaviour unless they ask for rounding.

Every wheel in this service is built by GetMetricWheel. It sets two integer properties on the shared generator: AgeMetricValue from `(int)request.MetricValue` and AgeParam from `(int)request.Age`. The cast on MetricValue truncates toward zero, as the comment there notes: 41.9 is rated as 41. The Age on the request is already an int by the time it arrives. Each caller produces it with its own cast. GetIndexData uses `(int)age.Value`, GetGoalViewModel uses `(int)` on the latest reading's Age measurement, and the goal loop uses `(int)goalModel.Goal.SecondaryMetricValue.Value`. So both inputs to the wheel lose their fractional part, in four separate places.

For metabolic age, truncation is not neutral. A measured 41.9 reads as 41, and a real age of 34.8 reads as 34. Both shift in the same direction, but not by the same amount, so the gap the wheel rates can change by up to a year either way. Near a band boundary that can change the wheel's rating. Rounding to the nearest year is the more faithful reading of a value the scale reports with a fraction. Changing the default would silently alter every existing chart and goal, though, so I make rounding an opt-in option rather than a change in behaviour.

The option is a settable bool property, RoundToNearestYear, and it defaults to false. The mobile pages build the service with `new MetabolicAgeMetricService()`. The shared library registers it as a transient behind IMetabolicAgeMetricService, and the tests resolve it through that interface. A constructor parameter would also work, but it would change the shape of the type that DI activates. A property leaves the parameterless constructor untouched. I also declare the property on IMetabolicAgeMetricService so that code holding only the interface can turn it on. This class is probably the only implementer of that interface, so adding a member there should break nothing, but that still needs a quick search before landing.

The conversion itself lives in one private helper, ToWholeYears(double). It returns `(int)value` when the option is off, which is exactly today's truncation. When the option is on, it returns `(int)Math.Round(value, MidpointRounding.AwayFromZero)`. I choose away-from-zero deliberately. Math.Round's default is banker's rounding, which would turn 34.5 into 34 and 35.5 into 36. For whole years on a user-facing wheel, a half should always go up. Making the helper take a double lets the float measurement values and the goal's stored values pass through it with an explicit `(double)` cast. That cast also works if a given source turns out to be nullable or decimal.

All four conversion points go through the helper: the metric value in GetMetricWheel, the age in GetIndexData, and both ages in GetGoalViewModel. If I only changed GetMetricWheel, the metabolic age would be rounded while the age beside it was still truncated. That mix is worse than either consistent choice. The compare paths need nothing extra. GetCompareViewModel and GetCompareWheel pass an int age they already hold, GlobalMetricShared.Age or the caller's age, and their metric value goes through GetMetricWheel, so it picks up the option automatically. `(int)request.Age` in GetMetricWheel stays as it is, because it converts an int? that is already whole.

Error behaviour has to stay exactly as it is. Today a null MetricValue, or a missing measurement dereferenced in GetGoalViewModel, throws from the `(int)` cast on a null nullable or from the member access. With `(double)` in place of `(int)`, a null nullable still throws InvalidOperationException at the same point, before the helper runs. The member access on a missing FirstOrDefault result still throws a NullReferenceException. No path that threw before starts returning a wheel, and no path that worked starts throwing.

Here are two concrete cases. In GetIndexData, take a reading with MetabolicAge 41.9 and Age 34.8. Today the generator receives AgeMetricValue 41 and AgeParam 34. With RoundToNearestYear set, it receives 42 and 35. A goal with TargetValue 38.5 and SecondaryMetricValue 40.5 gives 38 and 40 today, and 39 and 41 with the option, because halves go away from zero. 40.5 and 38.5 are exact in float, so their halves round predictably. 34.8f is stored as 34.7999… in float, yet still rounds to 35, which is what a user would expect.

The comments that describe truncation have to follow the code. The GetIndexData comment says "34.8 becomes 34", and the GetMetricWheel comment says "41.9 is rated as 41". Both now need to say that this is the default and that the option changes it. The header comment still holds, since the generator still receives integers. Nothing else about ordering, skipping or casting to T changes.

Tests should pin down both modes. With the option off, GetIndexData on the 41.9 / 34.8 reading must give the same wheel as before, which guards the default. With it on, the same reading must match the wheel built from 42 and 35. A 34.5 age must round up to 35, so that a switch to banker's rounding would be caught. The goal path should be tested on the goal's SecondaryMetricValue, not only on the latest reading. A compare test through GetCompareWheel with a fractional MetabolicAge average would confirm that the option reaches the compare view as well.

One caveat remains: the generator is a shared field, and now so is the option. Setting RoundToNearestYear between two wheel builds on the same instance changes later wheels only, which is the natural meaning of an instance setting. Since the service is transient, and each page creates its own, this should not leak between screens.

@@ -11,6 +11,11 @@
 
 public interface IMetabolicAgeMetricService : IBaseMetricService
 {
+    /// <summary>
+    /// When true, metabolic age and age are rounded to the nearest whole year (halves away from
+    /// zero) before they reach the wheel; when false they are truncated toward zero.
+    /// </summary>
+    bool RoundToNearestYear { get; set; }
 }
 
 /// <summary>
@@ -21,6 +26,12 @@
                                          IMetabolicAgeMetricService
 {
     private readonly IMetabolicAgeWheelGenerator _wheelGenerator;
+
+    /// <summary>
+    /// Off by default, which keeps the truncating behaviour. When on, every wheel built by this
+    /// instance rounds both the metabolic age and the age to the nearest whole year.
+    /// </summary>
+    public bool RoundToNearestYear { get; set; }
 
     public MetabolicAgeMetricService()
     {
@@ -68,10 +79,11 @@
                 continue;
             }
 
-            // The age is truncated toward zero here, e.g. 34.8 becomes 34.
+            // The age is truncated toward zero here by default, e.g. 34.8 becomes 34; with
+            // RoundToNearestYear it becomes 35.
             indexList.Add(GetMetricWheel(new WheelRequestModel
                                          {
-                                             Age           = (int)age.Value,
+                                             Age           = ToWholeYears((double)age.Value),
                                              MetricValue   = metricValue.Value,
                                              CreatedDate = reading.CreatedDate,
                                              PreviousMetricValue = previousValue
@@ -86,12 +98,24 @@
 
     public BaseMeasurementWheelModel GetMetricWheel(WheelRequestModel request)
     {
-        // Both values are truncated before they reach the generator, so a metabolic age of 41.9 is
-        // rated as 41. Converting a null Age to int throws, so every request must set Age.
-        _wheelGenerator.AgeMetricValue = (int)request.MetricValue;
+        // Both values are truncated before they reach the generator by default, so a metabolic age
+        // of 41.9 is rated as 41 (or 42 with RoundToNearestYear). Converting a null Age to int
+        // throws, so every request must set Age.
+        _wheelGenerator.AgeMetricValue = ToWholeYears((double)request.MetricValue);
         _wheelGenerator.AgeParam       = (int)request.Age;
 
         return MetricWheel(_wheelGenerator, request);
+    }
+
+    /// <summary>
+    /// Converts a value in years to the whole number the wheel generator takes. Truncates toward
+    /// zero unless RoundToNearestYear is set, in which case halves round away from zero.
+    /// </summary>
+    private int ToWholeYears(double value)
+    {
+        return RoundToNearestYear
+                   ? (int)Math.Round(value, MidpointRounding.AwayFromZero)
+                   : (int)value;
     }
     
     /// <summary>
@@ -102,8 +126,8 @@
     {
         var latestModel = GetMetricWheel(new WheelRequestModel
         {
-            Age         = (int)latestReading.Measurements.FirstOrDefault(m => m.BodyMetricTypeId == (byte)BodyMetricType.Age)
-                                    .BodyMetricValue,
+            Age         = ToWholeYears((double)latestReading.Measurements.FirstOrDefault(m => m.BodyMetricTypeId == (byte)BodyMetricType.Age)
+                                    .BodyMetricValue),
             MetricValue = latestReading.Measurements.FirstOrDefault(m => m.BodyMetricTypeId == (byte)BodyMetricType.MetabolicAge)
                                        .BodyMetricValue
         });
@@ -124,7 +148,7 @@
                 var goalWheel = GetMetricWheel(new WheelRequestModel
                 {
                     MetricValue = goalModel.Goal.TargetValue,
-                    Age         = (int)goalModel.Goal.SecondaryMetricValue.Value
+                    Age         = ToWholeYears((double)goalModel.Goal.SecondaryMetricValue.Value)
                 });
 
                 goalModel.WheelProperties = goalWheel.Properties;
